A physical attributes object marks a size, count or percentage nobody has set by storing -1 in it. Public callers are never told this: they read -1 as if it were a real value, and must write -1 by hand to undo a setting. Callers should be able to ask whether each storage attribute, or any at all, has been specified, with unlimited maximum extents counting as specified and null as not. They should also be able to return all storage attributes to their initial state in one step, signalling at most one alteration and leaving the logging settings alone.

The constructor sets five numeric attributes, the initial and next extent sizes, the minimum and maximum extent counts and the percent increase, to new OracleDecimal(-1). The comment there admits the consequence: code reading these fields has to allow for -1. That is a convention held in a comment inside an internal constructor, while the properties that expose the values are public. A caller who reads InitialExtent on a fresh object gets -1 and has to know from somewhere else that it is not a size.

The convention already leaks the other way too. TableSpace assigns -1 to InitialExtent, NextExtent, MaximumExtents and PercentIncrease itself, and sets both units to MemoryUnit.Bytes alongside. So putting attributes back to their starting point means repeating knowledge that belongs to this class, and a caller who forgets one of the values gets a half-cleared object without any complaint.

The need therefore has two halves: a question, has this been specified, and an operation, forget what was specified. Both rest on the same fact, so I want the -1 named once, as a private constant, with the questions and the reset all going through it. The value itself must stay -1, because existing callers assign it directly and those assignments have to keep meaning unspecified.

For the question I prefer one read-only boolean next to each value, beginning with IsInitialExtentSpecified. Making the constant public would be shorter, but it would only give the magic number a name and leave every caller to write the comparison. Changing the getters to return null for an unset value would be tidier in the abstract, yet it would alter what existing readers receive, and the SQL generator reads these properties directly. The getters therefore keep returning exactly what is stored.

The comparison needs some care over what counts as unset. An OracleDecimal can itself hold a null, and a null size specifies nothing, so the shared helper tests IsNull first and only then compares against -1. I do not widen it to all negative numbers. The only marker the class defines is -1, and declaring -5 unspecified would quietly hide a caller's mistake.

Zero has to count as specified. A percent increase of 0 is a perfectly good setting, and the constructor comment already says the starting point is deliberately not zero. With PercentIncrease at 0 the new question answers true; with it at -1, as in a fresh object, it answers false. Today both cases simply hand the caller a number, and nothing but the convention separates them.

Maximum extents is the one attribute with two sources. UnlimitedMaximumExtents is a separate boolean, so an object can have MaximumExtents at -1 and still carry a definite choice. If the question looked only at the number, an unlimited object would answer false, which is wrong for anyone deciding whether a limit was chosen. It therefore answers true when either the flag is set or the number is specified.

A summary question is worth having as well, because a caller deciding whether there is any storage setting would otherwise join five answers together. IsStorageSpecified does exactly that join. The units play no part in it: a unit without a size says nothing, so an object whose only difference is NextExtentUnit still has no storage specified. Because the maximum extents question already covers the flag, the summary needs no separate term for it.

For the operation, a caller could already assign -1 through each property. The rule documented in the InitialExtent setter, and said there to hold for all setters, is that the delegate fires on a real change and before the assignment. Take an object with a registered delegate, InitialExtent 64, NextExtent 128 and PercentIncrease 50, everything else untouched. Clearing it by hand today invokes the delegate three times, and on the second and third calls the listener already sees a partly cleared object. ClearStorage invokes it once, while 64, 128 and 50 are all still stored, and then resets everything.

That order is the part I most want to preserve. The setter comment says a listener still sees the old value stored, and a listener that keeps the previous state would probably depend on it. So ClearStorage checks whether there is anything to reset, notifies, and only then writes. If the object is already in its starting state it returns without signalling, as a setter does when handed the value it already holds. With no delegate registered it resets silently, again like the setters. I extend the setter comment to mention this method, since it is the place where the rule is written down.

The check for whether there is anything to reset cannot simply be IsStorageSpecified. An object with no sizes but a unit other than Bytes has nothing specified, yet resetting it changes a stored value that others can observe: the SQL generator compares NextExtentUnit as well as NextExtent when it looks for differences. The check therefore compares all eight storage fields with their starting values, units and unlimited flag included. Comparing with -1 directly, not through the specified question, also means a null is meant to count as something to reset, so that a cleared object matches a new one.

Logging and DefaultLogging stay out of the reset. They are not extent settings, and clearing sizes should not silently switch how a statement treats logging. The constructor can share the same private reset routine, so the starting state and the cleared state cannot drift apart. Inside the constructor that routine writes the same five values as before, plus Bytes for the units and false for the unlimited flag. The units already have Bytes as their initialiser and a bool starts false, so a new object looks just as it does now. The routine never touches the delegate.

Copying needs no attention, because the new answers are computed from the stored values and add no state of their own. What does still have to be checked is the generator's alter path once a caller clears a next extent that the database has: NextExtent is then -1 against a real number, so the difference test succeeds. Its size helper probably skips unspecified values, and the situation is the same one a caller creates today by assigning -1, so it is no new risk.

Tests should pin a fresh object answering false to all six questions, and each attribute turning its own answer and the summary to true when given a real value, with 0 for the percent increase among them. They should cover a null value answering false, and unlimited with MaximumExtents at -1 answering true. For clearing, they should count exactly one delegate call with the old values still readable during it, none on a second clear, one when only a unit differs, and Logging and DefaultLogging unchanged throughout.

@@ -36,16 +36,15 @@
 		// Specifies whether the Logging feature is turned on or not.
 		private bool m_logging;
 
+		// Stored in a numeric attribute that has not been specified
+		private const int UnspecifiedValue = -1;
+
 		#region Constructor
 		internal PhysicalAttributesClause()
 		{
-			// Every numeric attribute starts at -1 rather than zero. Code reading these fields has
-			// to allow for -1.
-			m_initialExtent = new OracleDecimal(-1);
-			m_nextExtent = new OracleDecimal(-1);
-			m_minExtents = new OracleDecimal(-1);
-			m_maxExtents = new OracleDecimal(-1);
-			m_percentIncrease = new OracleDecimal(-1);
+			// Every numeric attribute starts at UnspecifiedValue rather than zero. Code reading
+			// these fields has to allow for it.
+			ResetStorage();
 		}
 		#endregion
 
@@ -58,7 +57,8 @@
 			get {	return m_initialExtent;		}
 			set 
 			{
-				// All setters follow this pattern: the delegate fires only on a real change, and
+				// All setters follow this pattern, and ClearStorage follows it once for all the
+				// values it resets: the delegate fires only on a real change, and
 				// before the assignment, so a listener still sees the old value stored. With no
 				// delegate registered, the change is stored silently.
 				if(m_initialExtent != value)
@@ -70,6 +70,13 @@
 			}
 		}
         
+		// Tells whether an initial extent size has been specified. While this
+		// is false, InitialExtent does not hold a real size.
+		public bool IsInitialExtentSpecified
+		{
+			get {	return IsSpecified(m_initialExtent);		}
+		}
+
 		// Gets or sets the unit of inital extent specified by
 		// the InitialExtent property.
 		public MemoryUnit InitialExtentUnit
@@ -102,6 +109,13 @@
 			}
 		}
 
+		// Tells whether a next extent size has been specified. While this
+		// is false, NextExtent does not hold a real size.
+		public bool IsNextExtentSpecified
+		{
+			get {	return IsSpecified(m_nextExtent);		}
+		}
+
 		// Gets or sets the unit of next extent specified by
 		// the NextExtent property.
 		public MemoryUnit NextExtentUnit
@@ -133,6 +147,13 @@
 			}
 		}
 
+		// Tells whether a minimum number of extents has been specified. While
+		// this is false, MinimumExtents does not hold a real count.
+		public bool IsMinimumExtentsSpecified
+		{
+			get {	return IsSpecified(m_minExtents);		}
+		}
+
 		// Gets or sets the maximum number of extents of the tablespace.
 		public OracleDecimal MaximumExtents
 		{
@@ -163,6 +184,14 @@
 			}
 		}
 
+		// Tells whether a maximum for the extents has been specified, either as
+		// a number or as unlimited. When UnlimitedMaximumExtents is true this is
+		// true as well, even if MaximumExtents does not hold a real count.
+		public bool IsMaximumExtentsSpecified
+		{
+			get {	return m_unlimitedMaxExtents || IsSpecified(m_maxExtents);		}
+		}
+
 		// Gets or sets the percent increase for extent allocation
 		public OracleDecimal PercentIncrease
 		{
@@ -178,6 +207,13 @@
 			}
 		}
 		
+		// Tells whether a percent increase has been specified. Zero is a
+		// specified value.
+		public bool IsPercentIncreaseSpecified
+		{
+			get {	return IsSpecified(m_percentIncrease);		}
+		}
+
 		// Gets or sets a value specifying whether the Logging feature is turned
 		// on or not.
 		public bool Logging
@@ -221,6 +257,69 @@
 					m_defaultLogging = value;
 				}
 			}
+		}
+
+		// Tells whether at least one storage attribute has been specified. A unit
+		// without a size does not count.
+		public bool IsStorageSpecified
+		{
+			get
+			{
+				return IsInitialExtentSpecified
+					|| IsNextExtentSpecified
+					|| IsMinimumExtentsSpecified
+					|| IsMaximumExtentsSpecified
+					|| IsPercentIncreaseSpecified;
+			}
+		}
+
+		// Returns all storage attributes, including the units and the unlimited
+		// flag, to the state of a new object. Logging and DefaultLogging are left
+		// alone. The delegate is invoked at most once, before anything is reset,
+		// and not at all when there is nothing to reset.
+		public void ClearStorage()
+		{
+			if(!IsStorageReset())
+			{
+				if(null != m_objAltDelegate)
+					m_objAltDelegate();
+				ResetStorage();
+			}
+		}
+
+		// Checks if every storage attribute already has the value that
+		// ResetStorage would give it.
+		private bool IsStorageReset()
+		{
+			OracleDecimal unspecified = new OracleDecimal(UnspecifiedValue);
+			return m_initialExtent == unspecified
+				&& m_initialExtentUnit == MemoryUnit.Bytes
+				&& m_nextExtent == unspecified
+				&& m_nextExtentUnit == MemoryUnit.Bytes
+				&& m_minExtents == unspecified
+				&& m_maxExtents == unspecified
+				&& !m_unlimitedMaxExtents
+				&& m_percentIncrease == unspecified;
+		}
+
+		// Sets the storage attributes to their initial values without invoking
+		// the delegate.
+		private void ResetStorage()
+		{
+			m_initialExtent = new OracleDecimal(UnspecifiedValue);
+			m_initialExtentUnit = MemoryUnit.Bytes;
+			m_nextExtent = new OracleDecimal(UnspecifiedValue);
+			m_nextExtentUnit = MemoryUnit.Bytes;
+			m_minExtents = new OracleDecimal(UnspecifiedValue);
+			m_maxExtents = new OracleDecimal(UnspecifiedValue);
+			m_unlimitedMaxExtents = false;
+			m_percentIncrease = new OracleDecimal(UnspecifiedValue);
+		}
+
+		// A null value specifies nothing, just like UnspecifiedValue.
+		private static bool IsSpecified(OracleDecimal value)
+		{
+			return !value.IsNull && value != new OracleDecimal(UnspecifiedValue);
 		}
 
 		/// <summary>
